The spawner quietly assumes exactly three spawn points, and that a loaded save lists exactly as many as the scene has. With any other number, a spawn either crashes or leaves extra pieces lying unplaced, and a mismatched save either crashes on load or breaks the next slide-in. Spawned Tetrimos should always stay one-to-one with the current spawn points.

Right now TetrimoSpawnRoutine asks GenerateRandomTetrimos for a fixed 3 Tetrimos. SpawnNewTetrimos then walks the spawn points found in Awake and reads one entry per point. With three points this works. With four, reading entry 3 throws IndexOutOfRangeException. With two, the third Tetrimo is generated but never placed. The generator probably creates a scene object, so that piece stays behind with no slot and nobody cleans it up. Deserialize has the same mismatch. It sizes spawnedTetrimos from data.tetrimoSpawnPoints.Length but loops over the current tetrimoSpawnPoints. A shorter save makes data.tetrimoSpawnPoints[i] throw. A longer save leaves spawnedTetrimos with trailing null slots that no spawn point owns. DOTetrimoSpawnAnimation walks every entry of spawnedTetrimos and calls DOOnReturnToSpawnPointRoutine on each one, so the next spawn after loading would hit a null reference there.

The existing comments already describe these limits as preconditions. I would rather remove the preconditions than keep documenting them. Asking for tetrimoSpawnPoints.Length Tetrimos makes the count exact, so nothing is left over and nothing is missing. I prefer this to trimming inside SpawnNewTetrimos, because that method also serves SetSpawnedTetrimosByConfiguration, and it should keep treating its input as given. In Deserialize, spawnedTetrimos should be sized from the current spawn points. That keeps it parallel to tetrimoSpawnPoints the way Awake sets it up. Only the entries present in both the save and the scene get restored. Saved entries beyond the spawn points are ignored. Spawn points the save does not cover stay empty; Reset(false) has already destroyed their old Tetrimos, so those slots read as null.

A save with 3 filled entries loaded into a scene with 2 spawn points gives spawnedTetrimos a length of 2, and the first two entries are restored. In the reverse case, a 2-entry save in a 3-point scene, the loop stops after i = 1 and slot 2 stays null. Since empty slots read as null, HasToSpawnNewTetrimos behaves the same, and Grid still iterates only real slots.

Tests should set up a scene with a spawn point count other than three and run the spawn routine. Every slot should be filled, and no extra Tetrimo should exist. A second test should round-trip a save through a scene with a different spawn point count and then run a spawn without exceptions. With three spawn points and a three-entry save, both paths behave exactly as today.

@@ -35,9 +35,8 @@
 	void Update () {	}
 
     public IEnumerator TetrimoSpawnRoutine(bool saveState = false, bool playSpawnSound = true) {
-        // SpawnNewTetrimos reads one entry per spawn point, so this count must be at least the
-        // number of spawn points.
-        SpawnNewTetrimos(GenerateRandomTetrimos(3));
+        // One Tetrimo per spawn point, so none is left unplaced and no spawn point lacks an entry.
+        SpawnNewTetrimos(GenerateRandomTetrimos(tetrimoSpawnPoints.Length));
         if (playSpawnSound && SoundsManager.instance != null) SoundsManager.instance.PlayTetrimoSpawn();
         yield return StartCoroutine(DOTetrimoSpawnAnimation());
 
@@ -179,11 +178,12 @@
     public void Deserialize(TetrimoSpawnerData data) {
         this.Reset(false);
 
-        // The array is sized from the save, but the loop walks the current spawn points, so the
-        // save needs at least that many entries.
-        spawnedTetrimos = new Tetrimo[data.tetrimoSpawnPoints.Length];
-
-        for (int i = 0; i < tetrimoSpawnPoints.Length; i++) {
+        // The array stays parallel to the current spawn points. Saved entries beyond them are
+        // ignored, and spawn points without a saved entry stay empty.
+        spawnedTetrimos = new Tetrimo[tetrimoSpawnPoints.Length];
+        int savedCount = Mathf.Min(tetrimoSpawnPoints.Length, data.tetrimoSpawnPoints.Length);
+
+        for (int i = 0; i < savedCount; i++) {
             if (data.tetrimoSpawnPoints[i].isFilled) {
                 tetrimoSpawnPoints[i].Deserialize(data.tetrimoSpawnPoints[i]);
                 // Applies the same spawn-point shrink as SpawnNewTetrimos to the rebuilt Tetrimo.
